A measure round keeps the raw distances and the face 1 / face 2 vertical angles for both vans, and it has fields for each van's height difference and the combined height difference. Nothing in the class fills those fields from the stored readings. Every caller has to call the static height formula itself and pick the right angle pair, target height and distance on its own. The round should be able to work out its own results: the height difference per van, their mean, the misclosure between them and the vertical index error of each van. It should also say whether the misclosure is within a given tolerance, so acceptance of a round no longer depends on each caller repeating the arithmetic.

The class is a data holder with some static arithmetic. The second constructor stores six raw values: `distanceVan1`, `distanceVan2` and the two vertical-angle readings for each van. `GetHeightDifference` is static and turns one angle pair plus a distance into a corrected height difference. `GetMS` averages the absolute values of two height differences. The fields `heighDifferenceVan1`, `heighDifferenceVan2` and `heightDifference` are declared but never assigned anywhere in the class. A round knows all the raw numbers needed for its own result, yet it cannot produce that result.

This matters because each caller has to wire the static call up by hand. For example, the observation code computes a van 2 value with `Init.TargetHeightVan1`, the van 2 angles and a negated prism constant. Whether that pairing is intended or a slip, it shows how easy it is to mix up inputs when every caller assembles the six arguments itself. I want one method on the round that takes the parameters the round cannot know: the target height of each van, the ppm and the prism constant. It then fills the height fields from the readings stored in the round.

The method passes the prism constant straight through to `GetHeightDifference`, unchanged and with no sign flip. The existing callers already pass it with the sign they want, such as `-40.0 / 1000` or `-prismconstant`. If the round flipped the sign as well, the meaning would differ between the static method and the instance method, and that would be a trap. The documentation will say the value is added to the raw distance, which is what `GetHeightDifference` does with its first statement.

For the combined value I reuse `GetMS`, so `heightDifference` means the same thing as the `roundDifference` computed in the project code from `GetMS`. On its own, the mean of absolute values hides how badly the two vans disagree. So I add a misclosure: the absolute difference between the two absolute height differences. That fits the convention `GetMS` already uses, where the two vans give the same magnitude with possibly opposite signs. With hd1 = 0.5234 m and hd2 = -0.5210 m, `GetMS` gives 0.5222 m and the misclosure is |0.5234 - 0.5210| = 0.0024 m. With hd1 = 0.5234 and hd2 = 0.5234 the misclosure is 0. It is never negative, which makes a tolerance check a plain `<=`.

I also want the vertical index error per van. The mean vertical angle `(v1 + 400 - v2) / 2` removes the index error from the reading, but it does not report it. The index error is `(v1 + v2 - 400) / 2`. The project code already computes `v1 + v2 - 400` for each van under the names `angleWithoutIndexVan1` and `angleWithoutIndex`, which is twice this value. My helper returns the conventional halved value and stores it in new fields per van. The existing project code keeps its own expression and is not affected. Take van 1 readings v1 = 99.9000 gon and v2 = 300.1200 gon. The mean angle is (99.9 + 400 - 300.12) / 2 = 99.89 gon, and the index error is (99.9 + 300.12 - 400) / 2 = 0.01 gon.

The mean-angle expression appears twice today, once in `GetAngleCorrection` and once in `GetHeightDifference`. Both use exactly `(verticalAngle1 + 400 - verticalAngle2) / 2`. Since I am adding a third related angle formula, I pull the mean into a small public static helper and call it from both places. The arithmetic is the same expression in the same order, so the floating-point result does not change and every existing call gives exactly what it gives today. I keep the Danish comment above the line in `GetAngleCorrection` as it is, because it still describes what happens.

I considered leaving the calculation in the callers and only adding the misclosure helper. That would still leave `heighDifferenceVan1`, `heighDifferenceVan2` and `heightDifference` as fields nobody fills, and it would not stop the argument mix-ups. I also considered computing everything in the constructor. That would need the ppm, prism constant and target heights as extra constructor parameters. The observation code builds rounds with the six raw values, and a round can exist before its parameters are settled. A separate call keeps the constructor signature and its behaviour unchanged.

Since the computed fields start at zero, a tolerance check on a round that has not been computed would quietly report a zero misclosure and pass. To prevent that, I add an `isComputed` flag. The compute method sets it, and the tolerance check throws `InvalidOperationException` if it is false. A negative tolerance makes no sense and would reject every round, so the check raises `ArgumentOutOfRangeException` for it.

The compute method validates only what the formula cannot survive. A raw distance of zero or less for either van is rejected with `ArgumentOutOfRangeException`, naming the field. I do not check the angles. Readings in the 0 to 400 gon range all pass through the cosine and sine terms without trouble, and rejecting unusual readings is a decision about measurement quality, not about arithmetic.

The compute method calls the existing static `GetHeightDifference`, so the `Init.Refraction` and `Init.EarthCurvation` terms apply exactly as they do for the other callers. I will not quote an exact height for the example, because it depends on those settings. With distance 100 m, ppm 0, prism constant 0, target height 0 and a mean angle of 99.89 gon, the projected part `detAntog` is 100 · cos(π · 99.89 / 200), about 0.1728 m. The curvature term comes on top of that.

The fields I add are `heightMisclosure`, `indexErrorVan1`, `indexErrorVan2` and `isComputed`. They sit next to the existing per-van height fields. Because they are plain public fields like the rest of the class, callers can read them the same way they read `distanceVan1` today. The existing names stay. In particular, the misspelled `heighDifferenceVan1` and `heighDifferenceVan2` stay as they are, since other code probably refers to them and renaming would break it.

No existing caller is affected. Both constructors keep their signatures. `GetAngleCorrection`, `GetHeightDifference` and `GetMS` keep their signatures and results. `ToString` still returns `vinkelKorrektionDifference`. The new constructor doc comment points readers to the compute step, so the link between the stored readings and the derived fields is stated where a round is created.

A test should check several things. After computing, `heighDifferenceVan1` equals a direct `GetHeightDifference` call with the van 1 readings, van 1 target height, ppm and prism constant, and likewise for van 2. `heightDifference` equals `GetMS` of the two. For hd1 = 0.5234 and hd2 = -0.5210 the misclosure is 0.0024 within a small epsilon. The tolerance check passes at 0.0024 and fails at 0.002. It throws before compute and for a negative tolerance. The index error for 99.9000 and 300.1200 gon is 0.01. A zero distance for either van throws. A regression test should also confirm that `GetAngleCorrection` and `GetHeightDifference` return bit-identical values for a few angle pairs before and after the mean-angle helper is introduced.

@@ -38,6 +38,16 @@
         public double heighDifferenceVan1;
         public double heighDifferenceVan2;
 
+        // Difference between the absolute height differences of the two vans (metre).
+        public double heightMisclosure;
+
+        // Vertical index error of each van (gon), (Vc1 + Vc2 - 400) / 2.
+        public double indexErrorVan1;
+        public double indexErrorVan2;
+
+        // True once Compute has filled the derived fields from the raw readings.
+        public bool isComputed;
+
         public MeasureRound()
         {
             list = new List<Measure>();
@@ -45,6 +55,10 @@
             timestamp = DateTime.UtcNow.Ticks.ToString();
         }
 
+        /// <summary>
+        /// Creates a round from the raw distances and face 1 / face 2 vertical angles of both vans.
+        /// Call Compute to derive the height differences, misclosure and index errors.
+        /// </summary>
         public MeasureRound(
             double distanceVan1,
             double distanceVan2,
@@ -70,7 +84,7 @@
             double curvation)
         {
             //Middel af VC1 og VC2 (Der er en fejl, så her bruger vi -VC2)
-            double verticalAngle = (verticalAngle1 + 400 - verticalAngle2) / 2;
+            double verticalAngle = GetMeanVerticalAngle(verticalAngle1, verticalAngle2);
 
             //Grønt kryds (Projektionslængden af skråafstanden på planet)
             double gk = Math.Cos(Math.PI * verticalAngle / 200);
@@ -94,6 +108,32 @@
         public static double GetMS(double hd1, double hd2)
         {
             return (Math.Abs(hd1) + Math.Abs(hd2)) / 2;
+        }
+
+        /// <summary>
+        /// Returns the misclosure between two trig height differences,
+        /// i.e. how far their absolute values disagree. Never negative.
+        /// </summary>
+        public static double GetMisclosure(double hd1, double hd2)
+        {
+            return Math.Abs(Math.Abs(hd1) - Math.Abs(hd2));
+        }
+
+        /// <summary>
+        /// Returns the mean vertical angle of a face 1 / face 2 pair in gon.
+        /// Face 2 is read as 400 - Vc2, so the mean is (Vc1 + 400 - Vc2) / 2.
+        /// </summary>
+        public static double GetMeanVerticalAngle(double verticalAngle1, double verticalAngle2)
+        {
+            return (verticalAngle1 + 400 - verticalAngle2) / 2;
+        }
+
+        /// <summary>
+        /// Returns the vertical index error of a face 1 / face 2 pair in gon, (Vc1 + Vc2 - 400) / 2.
+        /// </summary>
+        public static double GetIndexError(double verticalAngle1, double verticalAngle2)
+        {
+            return (verticalAngle1 + verticalAngle2 - 400) / 2;
         }
 
         /// <summary>
@@ -117,7 +157,7 @@
             double gainedDistance = distance + distance * ppm * Math.Pow(10, -6);
 
             //Middelvinkeln Vc1 og -Vc2 (-Vc2 fordi Brimeto Tpoland ikke er udviklet til gon)
-            double verticalAngle = (verticalAngle1 + 400 - verticalAngle2) / 2;
+            double verticalAngle = GetMeanVerticalAngle(verticalAngle1, verticalAngle2);
 
             //Projectionslængden af den korrigerede skråafstand på vinklen Vc1
             double gk = Math.Cos(Math.PI * verticalAngle / 200);
@@ -130,6 +170,51 @@
         }
 
         /// <summary>
+        /// Computes the results of this round from its own raw readings.
+        /// Fills heighDifferenceVan1, heighDifferenceVan2, heightDifference (as GetMS),
+        /// heightMisclosure and the index error of each van.
+        /// All units are metre and gon.
+        /// </summary>
+        /// <param name="targetHeightVan1"></param>
+        /// <param name="targetHeightVan2"></param>
+        /// <param name="ppm"></param>
+        /// <param name="prismconstant">Added to the raw distances, as in GetHeightDifference</param>
+        public void Compute(double targetHeightVan1, double targetHeightVan2, double ppm, double prismconstant)
+        {
+            if (distanceVan1 <= 0)
+                throw new ArgumentOutOfRangeException("distanceVan1", "The raw distance to van 1 must be positive.");
+            if (distanceVan2 <= 0)
+                throw new ArgumentOutOfRangeException("distanceVan2", "The raw distance to van 2 must be positive.");
+
+            heighDifferenceVan1 = GetHeightDifference(targetHeightVan1, verticalAngle1Van1, verticalAngle2Van1, distanceVan1, ppm, prismconstant);
+            heighDifferenceVan2 = GetHeightDifference(targetHeightVan2, verticalAngle1Van2, verticalAngle2Van2, distanceVan2, ppm, prismconstant);
+
+            heightDifference = GetMS(heighDifferenceVan1, heighDifferenceVan2);
+            heightMisclosure = GetMisclosure(heighDifferenceVan1, heighDifferenceVan2);
+
+            indexErrorVan1 = GetIndexError(verticalAngle1Van1, verticalAngle2Van1);
+            indexErrorVan2 = GetIndexError(verticalAngle1Van2, verticalAngle2Van2);
+
+            isComputed = true;
+        }
+
+        /// <summary>
+        /// Returns true when the misclosure of the round is within the given tolerance in metre.
+        /// Compute must have been called first.
+        /// </summary>
+        /// <param name="tolerance"></param>
+        /// <returns></returns>
+        public bool IsWithinTolerance(double tolerance)
+        {
+            if (!isComputed)
+                throw new InvalidOperationException("The round has not been computed yet.");
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance cannot be negative.");
+
+            return heightMisclosure <= tolerance;
+        }
+
+        /// <summary>
         /// Adds a measurement to the round
         /// </summary>
         /// <param name="measure"></param>
